The energy display and the time-to-full figure each work out recovery on their own, and they disagree at the edges. Once enough time has passed to fill the bar, the time-to-full figure goes negative while the display shows full energy. If server time is behind the last energy update, the display can take points away from the player and the countdown can exceed one interval. Rework recovery so both always agree, never report negative time, and treat a clock that is behind as no time elapsed. The stored energy count must not change, and ordinary results should stay as they are.

Two public methods answer questions about the same process. getLeftMaxRecoverTime says how many seconds remain until energy is full, and updateEnergy shows the current count and a countdown to the next point. Each starts from EnergyCount, LastEnergyUpdateTime, the server time and the same two game data values, "engy_max" and "engy_p_t", but each does its own arithmetic, and the two handle the edges differently.

The clearest fault is in getLeftMaxRecoverTime. It returns 0 only when the stored EnergyCount has already reached the maximum. The stored count does not include points recovered since the last update, because updateEnergy computes those for display only. So a player who has simply waited long enough still has a low stored count, the early return is skipped, and the subtraction at the end runs past zero.

With a maximum of 100, a stored count of 97, an interval of 300 and a last update at 1000, energy is full at 1900. At server time 2000 the present code returns 1000 + 900 - 2000, which is -100. For the same inputs updateEnergy gets 1000 / 300 = 3 recovered points, shows 100 and hides the countdown frame. One method says full and the other gives a negative number of seconds. The result I want there is 0, which is also what the method's comment leads a reader to expect.

The second fault is a server time earlier than the last update. I infer that this can probably happen, since the update time arrives in a server reply while the local notion of server time may lag slightly. With the same player and a server time of 300, the elapsed time is -700 and integer division gives -2, so the display shows 95 instead of 97. The countdown becomes 1000 - 300 - 300 = 400 seconds, longer than a whole interval. A smaller lag is milder: the division truncates to 0 and only the countdown is too long.

There is a third, subtler point. updateEnergy reads ServerTime once for the elapsed time and again for the countdown. If the clock ticks over an interval boundary between the two reads, the count belongs to one second and the countdown to the next, and the countdown can show 0 beside a point that has not yet been counted. It is rare and lasts until the next refresh, but a single reading removes it.

I could patch each method separately, with a clamp at the end of getLeftMaxRecoverTime and another on timeElapsed in updateEnergy. That would cure the examples but keep two copies of the rules, and the two copies are how they drifted apart. I prefer to work recovery out in one place for one moment, and let both methods read what they need from the result.

That place is a small private nested struct, Recovery. It takes the stored count, the update time, the server time, the maximum and the interval, and it holds the maximum, the recovered energy, the seconds to the next point and the seconds to the maximum. Its constructor reads nothing from the singletons, so the arithmetic can be followed on its own; a private getRecovery collects the live values and passes them in. Making it private means nothing outside the class has to learn a new type.

Another option the code suggests is to write the recovered points back into EnergyCount and move LastEnergyUpdateTime forward. I reject it. Server replies set both values, the main menu also writes them, the special dialog adds to EnergyCount directly, and tests assert exact values of it. A display refresh that altered the stored count would change what all of them get. Recovery therefore stays a reading, and I say so in the comment on EnergyCount, because the name alone invites the opposite assumption.

Inside the constructor, a stored count at or above the maximum returns at once with both times at 0. Energy can legitimately stand above the maximum, and such a count must be kept and not cut down, which is also why the blue prefix for counts above the maximum still works. Below the maximum, elapsed time is floored at zero, and the recovered points are the whole intervals elapsed, limited to the points missing. If that limit is reached, energy equals the maximum and both times remain 0.

Only when points are still missing do the two times get values. The next point is due at (recovered + 1) * interval from the last update and full energy at missing * interval, each less the elapsed time. Since recovered is below missing there, the elapsed time is less than the time to full, so both results are at least one second. Negative values cannot come out for a positive interval, and the time to the next point never exceeds one interval.

Ordinary inputs keep their results. With last update 1000, count 97 and server time 1700, elapsed is 700, recovered is 2, energy is 99, the countdown is 900 - 700 = 200 and the time to full is also 200. The present lines give the same numbers. With the clock at 300, the new lines give 97, a countdown of 300 and a time to full of 900, where today they give 95, 400 and 1600.

One small difference is worth knowing. getRecovery reads "engy_p_t" and the server time even when energy is full, while the present lines touch them only below the maximum. Both belong to the same game data and session that a player below the maximum already depends on, so I accept that. An interval of zero already makes updateEnergy fail in its division below the maximum; getLeftMaxRecoverTime would now fail the same way instead of returning a meaningless figure. I do not invent a fallback for broken game data.

In updateEnergy the label loop, the colour prefixes and the switching of the countdown frame keep their shape and only take their numbers from the one reading. The label text still ends with the maximum and the closing tag, and full energy that is not above the maximum still uses the red form. The comments need care too: the file header describes both methods as doing the calculation, and the worked countdown example should sit next to the value it now explains.

A test should pin the edges as well as the middle: 400 seconds to full at server time 1500, exactly 0 at 1900 and at 2000, and 900 at 300, all with a stored count of 97 that is still 97 afterwards. For the display, 99 with 200 seconds at 1700, full with the frame hidden at 1900, and 97 with 300 seconds at 300. A stored count of 120 should show 120 at any server time and give 0 seconds to full.

@@ -5,8 +5,9 @@
  * success handlers overwrite EnergyCount and LastEnergyUpdateTime from later tokens. onUseEnergy
  * stores the calling scene before its request so the reply handler can hand that scene to the
  * loading context. onBuyEnergy checks the cost and records the tier, and onRequest then sends it.
- * updateEnergy and getLeftMaxRecoverTime work out recovered energy from elapsed server time and
- * the per-point interval "engy_p_t".
+ * updateEnergy and getLeftMaxRecoverTime both read a Recovery, which works out the recovered
+ * energy and the time left from elapsed server time and the per-point interval "engy_p_t". The
+ * stored EnergyCount is never changed by that calculation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,60 @@
 public class EnergyManager
 {
 	/// <summary>
+	/// Energy recovery as it stands at one moment of server time. One point recovers per full
+	/// interval since the last update, and only while the stored count is below the max.
+	/// </summary>
+	private struct Recovery
+	{
+		public readonly int MaxEnergy;
+		/// <summary>
+		/// Stored count plus recovered points. Recovery stops at the max, but a stored count that
+		/// is already above the max is kept as it is.
+		/// </summary>
+		public readonly int Energy;
+		/// <summary>
+		/// Seconds until the next point, at most one interval; 0 when energy is full.
+		/// </summary>
+		public readonly int SecondsToNext;
+		/// <summary>
+		/// Seconds until energy reaches the max; 0 when energy is full.
+		/// </summary>
+		public readonly int SecondsToMax;
+		
+		public bool IsFull
+		{
+			get { return Energy >= MaxEnergy; }
+		}
+		
+		public Recovery(int storedEnergy, int lastUpdateTime, int serverTime, 
+			int maxEnergy, int interval)
+		{
+			MaxEnergy = maxEnergy;
+			Energy = storedEnergy;
+			SecondsToNext = 0;
+			SecondsToMax = 0;
+			
+			if (storedEnergy >= maxEnergy) return;
+			
+			// A server time behind the last update counts as no time elapsed, so that it never
+			// takes points away or stretches the countdown.
+			int timeElapsed = Mathf.Max(0, serverTime - lastUpdateTime);
+			int missingEnergy = maxEnergy - storedEnergy;
+			
+			// Integer division drops a partial interval: elapsed 700 with interval 300 recovers
+			// 2 points.
+			int recovered = Mathf.Min(timeElapsed / interval, missingEnergy);
+			Energy = storedEnergy + recovered;
+			
+			if (recovered < missingEnergy)
+			{
+				SecondsToNext = (recovered + 1) * interval - timeElapsed;
+				SecondsToMax = missingEnergy * interval - timeElapsed;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Zero-based tier written by onBuyEnergy and read by onRequest; it keeps the value from the
 	/// last purchase attempt.
 	/// </summary>
@@ -25,6 +80,10 @@
 	/// </summary>
 	private SceneEngine m_scene;
 
+	/// <summary>
+	/// Stored energy count. Points recovered since LastEnergyUpdateTime are not included;
+	/// getRecovery works them out without writing them back here.
+	/// </summary>
 	public int EnergyCount
 	{
 		get;
@@ -220,42 +279,37 @@
 	
 	/// <summary>
 	/// Seconds until full energy, e.g. max 100, count 97, interval 300 gives 900; with last update
-	/// 1000 and server time 1500 it returns 400. Returns 0 once at or above max.
+	/// 1000 and server time 1500 it returns 400. Returns 0 once at or above max, whether the
+	/// stored count is there already or recovered points have filled it since.
 	/// </summary>
 	public int getLeftMaxRecoverTime()
 	{
-		int maxEnergy = (int)GameDataCenter.D["engy_max"];
-		
-		if (EnergyCount >= maxEnergy) return 0;
-		
-		int missingEnergy = maxEnergy - EnergyCount;
-		int recoverTime = missingEnergy * (int)GameDataCenter.D["engy_p_t"];
-		
-		return LastEnergyUpdateTime + recoverTime - Global.getInstance().ServerTime;
+		return getRecovery().SecondsToMax;
+	}
+	
+	/// <summary>
+	/// Takes one reading of the server time and works out the recovery for it.
+	/// </summary>
+	private Recovery getRecovery()
+	{
+		return new Recovery(
+			EnergyCount,
+			LastEnergyUpdateTime,
+			Global.getInstance().ServerTime,
+			(int)GameDataCenter.D["engy_max"],
+			(int)GameDataCenter.D["engy_p_t"]);
 	}
 	
 	public void updateEnergy()
 	{
 		ResidentPrefabs p = ResidentPrefabs.getInstance();
 		
-		int energy = EnergyCount;
-		int recovered = 0;
-		
-		// Recovery is only computed for display; EnergyCount itself is not changed here, and
-		// integer division drops a partial interval.
-		if (energy < (int)GameDataCenter.D["engy_max"])
-		{
-			// Example: elapsed 700 with interval 300 recovers 2 points, clamped to the max.
-			int timeElapsed = Global.getInstance().ServerTime - LastEnergyUpdateTime;
-			recovered = timeElapsed 
-				/ (int)GameDataCenter.D["engy_p_t"];
-			energy += recovered;
-			
-			if (energy > (int)GameDataCenter.D["engy_max"])
-				energy = (int)GameDataCenter.D["engy_max"];
-		}
-		
-		string prefix = energy > (int)GameDataCenter.D["engy_max"]
+		// One reading serves both the count and the countdown, so that they describe the same
+		// second. It is for display only; EnergyCount itself is not changed here.
+		Recovery recovery = getRecovery();
+		int energy = recovery.Energy;
+		
+		string prefix = energy > recovery.MaxEnergy
 			? "[3da5d8]" + energy + "[-][ff0000]/"
 			: "[ff0000]" + energy + "/";
 		
@@ -268,23 +322,19 @@
 		
 		foreach (UILabel label in displayers)
 		{
-			label.text = prefix + (int)GameDataCenter.D["engy_max"] + "[-]";
-		}
-		
-		if (energy >= (int)GameDataCenter.D["engy_max"])
+			label.text = prefix + recovery.MaxEnergy + "[-]";
+		}
+		
+		if (recovery.IsFull)
 		{
 			p.LEVEL_SELECTION_ENERGY_CD_FRAME.SetActive(false);
 		}
 		else
 		{
 			p.LEVEL_SELECTION_ENERGY_CD_FRAME.SetActive(true);
-			// The next point is due after one more full interval: last update 1000, recovered 2,
-			// interval 300 gives 1900, so at server time 1700 the countdown shows 200 seconds.
-			int recoverTime = LastEnergyUpdateTime + (recovered + 1)
-				* (int)GameDataCenter.D["engy_p_t"];
-			int time = recoverTime - Global.getInstance().ServerTime;
-			
-			p.LEVEL_SELECTION_ENERGY_CD.text = Utils.getTimeFormat(time, 2);
+			// The countdown runs to the next point, not to the max: last update 1000, recovered 2,
+			// interval 300 gives 1900, so at server time 1700 it shows 200 seconds.
+			p.LEVEL_SELECTION_ENERGY_CD.text = Utils.getTimeFormat(recovery.SecondsToNext, 2);
 		}
 	}
 }
